A blank STATUS reply counts as a valid answer today. The instrument then gets an empty serial number and is filed under an empty key. Replies with a leading space or doubled spaces are also misread: " SN1 IDLE" loses its serial, and "SN1  BUSY" reads as idle. Extra spaces and tabs between words should be tolerated. A reply with no serial number at all should count as no answer.

Refresh sends STATUS, reads one line and splits it on single spaces. The first piece becomes SerialNo, and IsBusy is true only when the second piece is exactly "BUSY". The only reply it rejects is a null line, meaning the stream ended. So an empty line "" splits into one empty string. Refresh then sets SerialNo to "" and returns true. Connect hands that instance back, and the caller files it with instruments[instrument.SerialNo] = instrument, under an empty key. The file header promises that a returned instance has SerialNo set. An empty serial keeps that promise only in letter.

Single-space splitting also misreads replies that carry extra whitespace. "SN1  BUSY" splits into "SN1", "" and "BUSY", so words[1] is empty and a busy instrument is reported idle. " SN1 IDLE" splits into "", "SN1" and "IDLE", which gives SerialNo "" and IsBusy false. A tab between the words keeps the whole line as one piece, and that piece becomes the serial. Each case either loses the busy flag or stores a wrong serial number.

I want the split to drop empty pieces and to treat tabs like spaces. That only needs StringSplitOptions.RemoveEmptyEntries with a space-and-tab separator array, both in System, which the file already imports. After splitting, an empty word array means the reply named no instrument, and Refresh returns false. I considered trimming the line and checking for an empty string before splitting. That would catch a blank line but not the doubled space in the middle, so it solves only half the problem. I also considered keeping the empty serial but rejecting it in Connect. That would leave later Refresh calls free to overwrite a good serial with "", so the check belongs in Refresh itself.

When Refresh rejects a reply, it returns before touching SerialNo or IsBusy, so the last good state stays. This matches the existing early returns on IOException and on a null line. Connect already closes the instance and returns null when the first Refresh fails. A blank first reply therefore yields null, just as a silent host does. Callers already have to cope with a null from a silent host, so they probably need no change. Later failed Refreshes already lead callers to reconnect. The Refresh summary says it returns false only when the instrument no longer answers, so it has to mention the blank reply as well.

With the new lines: "" gives false, where today it gives true with SerialNo "". "SN1  BUSY" gives SerialNo "SN1" and IsBusy true, where today IsBusy is false. " SN1 IDLE" gives SerialNo "SN1" and idle, where today SerialNo is "". "SN1\tBUSY" now gives busy. "SN1 IDLE" and a bare "SN1" behave as before. A test against a fake listener should pin down each of these replies. It should also check that a blank reply after a good one returns false and keeps the earlier SerialNo and IsBusy.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Asks the instrument's state; false when it no longer answers.
+        /// Asks the instrument's state; false when it no longer answers or its reply is blank,
+        /// in which case SerialNo and IsBusy keep their last values.
         /// </summary>
         public bool Refresh()
         {
@@ -81,7 +82,13 @@
             }
             if (answer == null)
                 return false;
-            string[] words = answer.Split(' ');
+            // Runs of spaces or tabs, and leading or trailing ones, would give empty words; dropping
+            // them keeps "SN1  BUSY" busy and files " SN1 IDLE" under serial "SN1".
+            string[] words = answer.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A blank reply names no instrument. Taking it as an answer would set an empty serial
+            // number, so it counts as no answer and the last known state stays.
+            if (words.Length == 0)
+                return false;
             SerialNo = words[0];
             // "SN1 BUSY" gives busy; "SN1 IDLE" or a bare "SN1" gives idle.
             IsBusy = words.Length > 1 && words[1] == "BUSY";
